The test phone can hang a test run. Only one end-of-app marker ever reaches the screen queue. So once it has been consumed, whether by the constructor or by one `Do`, the next `Do` waits forever. An app that stops printing without ending also waits forever, in `Do` and again in `Dispose`. An app that ends before its first screen gives a phone with no screen and the console still redirected.

Wanted: every wait gives up after a bounded time and fails with a clear reason. An app that has ended stays ended. A failed start leaves the console as it was.

The phone runs the app on its own thread. The console's input is replaced by a reader whose `ReadLine` does two things. It hands everything printed since the last read to the `screens` queue, then blocks on the `commands` queue for the next command. When `UIApplication.Main` returns or throws, the thread's `finally` adds a single null to `screens`. `Do` adds a command and takes one screen, turning a null into "The app ended". The constructor takes the first screen the same way but stores whatever comes, null included.

That single null is the root of the first hang. It can be taken exactly once, and nothing marks the phone as over afterwards. Take an app that crashes while starting. The constructor takes the null and sets `Screen` to null without complaint. A test that then calls `phone.Value("label userName")` gets a NullReferenceException from `Screen.Split`, which says nothing about the crash. A test that calls `phone.Do("tap 4")` first is worse: the command goes into a queue nobody reads, and `screens.Take()` waits for a screen that never comes. The same happens to a test that calls `Do` again after catching "The app ended". The test run does not fail; it stops moving.

The second hang is an app that is alive but stuck: a deadlock, a loop, or a worker that never lets the UI thread reach the next read. `screens.Take()` has no bound, so `Do` waits forever. `Dispose` then adds its null command and calls `device.Join()` with no bound either. Even if the test were stopped some other way, the device thread is a foreground thread and would keep the process alive.

The fix keeps the existing shape and makes taking a screen a single private step that both the constructor and `Do` use. It waits a bounded time with `TryTake`. When the time runs out, it records that the app hung and throws a TimeoutException that names the wait. When it takes the null, it records that the app ended and throws the same "The app ended" InvalidOperationException with the crash as its inner exception, as `Do` does today. Once either is recorded, the step throws straight away and never waits again. `Do` stops sending commands to an app that is no longer reading them. A phone that hung also stays marked, because its late screen could otherwise arrive in the queue and be returned as the answer to a later command. That would shift every screen by one and make tests fail for reasons that have nothing to do with the app.

I considered calling `CompleteAdding` on `screens` instead of adding a null and letting `Take` throw on an empty, completed queue. That still needs a bound for the stuck case, and the exception it raises carries no crash. Keeping the null marker and remembering what it meant is the smaller change and keeps the message callers already see.

The bound is thirty seconds, held in one static so the timeouts in the constructor, `Do` and `Dispose` agree. Tests give the app commands like "wait 2", and `TakeTest` adds "wait 1" for results that a worker thread prints later. Thirty seconds is far above any wait a test asks for, so no healthy run comes near it. The messages print the bound in seconds so a failing run says how long it waited.

The constructor is the delicate place. Once it can throw, a `using` statement never gets a phone to dispose, so `Dispose` would never put `Console.Out` and `Console.In` back. Every later test in the process would then print into a dead writer and read from a dead queue. So the console swap-back moves into a small method that `Dispose` also calls. The constructor calls it before it rethrows whatever the first screen step threw. The device thread also becomes a background thread, so a hung app cannot keep the test process from exiting. Since .NET cannot abort the thread, this is all that can be done about it.

`Dispose` still sends the null command so a healthy app's `ReadLine` returns null and the app stops. It now waits for the thread only up to the bound and throws a TimeoutException if the app does not stop. If the phone was already marked as hung, it does not wait at all and does not throw. That failure was already reported from `Do`, and an exception from `Dispose` inside `using` would replace the one the test is failing with. In both cases the console is restored before anything is thrown. A crash on a phone that did not hang is still reported as "The app crashed", as before.

For callers nothing changes while the app behaves. `Do` returns and stores the same screen. The constructor leaves `Screen` holding the same first screen. `Value`, `Answer`, `TakeTest` and `Set` are untouched. A test that expects "The app ended" from `Do` still gets that type and message with the crash inside. The visible differences show up only where today's code hangs or hands back a null screen. A crash during start now fails in the constructor with "The app ended". A second `Do` after the end fails at once. A stuck app fails with a TimeoutException instead of holding the run.

Two examples. The app throws while starting. Today the constructor returns with `Screen` null, and a following `Do("tap 4")` blocks forever. With the change, the constructor throws InvalidOperationException "The app ended" with the startup exception inside, and `Console.Out` is the original writer again. The app prints its start screen and then blocks on a lock before the next read. Today `Do("tap choice1")` never returns. With the change, it throws a TimeoutException after thirty seconds saying the app printed no screen. Any further `Do` throws "The app hung", and `Dispose` restores the console and returns without waiting.

Tests for this would use an app delegate that throws from its launch method, or one that blocks inside it. The constructor already takes a delegate type for this kind of case. The first should assert that the constructor throws with the crash as inner exception and that `Console.Out` is restored afterwards. The second should assert a TimeoutException within the bound, at the cost of a slow test. A third test should run an app that ends normally, catch "The app ended" from `Do`, and check that a second `Do` throws again instead of blocking.

@@ -13,16 +13,25 @@
 
 /// <summary>
 /// The app on the stand-in device, started through UIApplication.Main with HOME in a folder of its
-/// own: Do sends one command and returns the screen the device prints after it.
+/// own: Do sends one command and returns the screen the device prints after it. An app that ends,
+/// or prints no screen within Patience, fails the test instead of holding it forever.
 /// </summary>
 public sealed class Phone : IDisposable
 {
+    /// <summary>
+    /// How long the device may take to print a screen, or to stop, before it counts as hung.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
     readonly BlockingCollection<string> commands = new BlockingCollection<string>();
     readonly BlockingCollection<string> screens = new BlockingCollection<string>();
     readonly TextWriter stdout = Console.Out;
     readonly TextReader stdin = Console.In;
     readonly Thread device;
     Exception crash;
+    // Why the device prints no more screens, once it does not: it ended, or it hung.
+    string ending;
+    bool hung;
 
     public readonly string Home;
     public string Screen { get; private set; }
@@ -46,15 +55,54 @@
             try { UIApplication.Main(new string[0], null, appDelegate ?? typeof(AppDelegate)); }
             catch (Exception e) { crash = e; }
             finally { screens.Add(null); }
-        });
+        }) { IsBackground = true };
         device.Start();
-        Screen = screens.Take();
+        try
+        {
+            Screen = Next();
+        }
+        catch
+        {
+            // No one disposes a phone whose constructor throws.
+            Restore();
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Sends one command and returns the screen the device prints after it.
+    /// </summary>
     public string Do(string command)
     {
-        commands.Add(command);
-        return Screen = screens.Take() ?? throw new InvalidOperationException("The app ended", crash);
+        if (ending == null)
+        {
+            commands.Add(command);
+        }
+        return Screen = Next();
+    }
+
+    /// <summary>
+    /// The next screen the device prints, or why there is none. Once the device has ended or hung,
+    /// it stays so: a late screen would answer the wrong command.
+    /// </summary>
+    string Next()
+    {
+        if (ending == null)
+        {
+            string screen;
+            if (!screens.TryTake(out screen, Patience))
+            {
+                ending = "The app hung";
+                hung = true;
+                throw new TimeoutException("The app printed no screen within " + Patience.TotalSeconds + " seconds");
+            }
+            if (screen != null)
+            {
+                return screen;
+            }
+            ending = "The app ended";
+        }
+        throw new InvalidOperationException(ending, crash);
     }
 
     /// <summary>
@@ -118,13 +166,23 @@
     public void Dispose()
     {
         commands.Add(null);
-        device.Join();
-        Console.SetOut(stdout);
-        Console.SetIn(stdin);
-        if (crash != null)
+        // A hung app was reported when it hung; waiting on it again would only hide that.
+        bool stopped = hung || device.Join(Patience);
+        Restore();
+        if (!stopped)
+        {
+            throw new TimeoutException("The app did not stop within " + Patience.TotalSeconds + " seconds");
+        }
+        if (!hung && crash != null)
         {
             throw new InvalidOperationException("The app crashed", crash);
         }
+    }
+
+    void Restore()
+    {
+        Console.SetOut(stdout);
+        Console.SetIn(stdin);
     }
 
     sealed class Keys : TextReader
